The colour of the property values on the warrior detail tab is fixed in code, and values of zero can only appear as plain text. Let designers choose the colour for values above zero and for the rest on the panel itself, keeping today's look by default.

Right now a property value above 0 is wrapped in the literal tag [148805], and a value of 0 goes out as plain text. Both choices are baked into the refresh, so matching the tab to a different background, or dimming the properties a warrior does not have, means changing code for what is purely a question of looks.

I want two public string fields on the panel, valueColor and zeroValueColor, each holding the hex digits that go between the brackets. The component reads its SpriteLink from its own game object, so it probably sits on a prefab where the inspector can set these fields; that still has to be checked. I prefer strings to Color fields because the label already takes its colour as hex text, and an empty string gives a natural way to say "no tag", which a Color cannot do without an extra flag. The defaults are 148805 and empty, which keep the present look on panels that set nothing.

The comparison against cprop stays, but it now picks a colour instead of picking a branch. The branch then depends on whether that colour is empty. With the defaults, a value of 120 gives [148805]120[-] before and after, and 0 stays plain. With zeroValueColor set to 888888, 0 becomes [888888]0[-] where today it is a bare 0. Clearing valueColor makes 120 plain as well, with no stray empty brackets around it.

Anything not above 0 takes the second colour, so a negative value, if a property can have one, is treated like zero just as it is now. I do not validate the digits: a mistyped colour probably shows up as literal text in the label, which a designer notices at once, so the field comments state the expected form. A test should pin down both defaults, a coloured zero and a cleared valueColor.

@@ -22,6 +22,16 @@
 	/// Row index to equipment slot type. Only rows 0 to 4 are mapped.
 	/// </summary>
 	Dictionary<int, data.EEquipType> pos2EquipType = new Dictionary<int, data.EEquipType>();
+	/// <summary>
+	/// Colour of property values above 0, as six hex digits without brackets. Leave empty for
+	/// plain text.
+	/// </summary>
+	public string valueColor = "148805";
+	/// <summary>
+	/// Colour of property values that are not above 0, in the same form as valueColor. Leave
+	/// empty for plain text.
+	/// </summary>
+	public string zeroValueColor = string.Empty;
 	
 
     public PlayerWarriorSubDetail()
@@ -94,11 +104,13 @@
 
                 uint cprop = 0;
                 uiLabel = tArr[i].FindChild("Label02").GetComponent<UILabel>();
-                // Values above 0 are wrapped in a colour tag closed by [-]. A value of 0 is shown
-                // as plain text.
-                if (warriorInfo.warrior.GetIntProp(pos2Prop[i]) > cprop)
-                {
-                    uiLabel.text = "[148805]" + warriorInfo.warrior.GetIntProp(pos2Prop[i]) + "[-]";
+                // Values above 0 use valueColor and all others use zeroValueColor. The value is
+                // wrapped in a colour tag closed by [-], or shown as plain text if the colour is
+                // empty.
+                string colorHex = warriorInfo.warrior.GetIntProp(pos2Prop[i]) > cprop ? valueColor : zeroValueColor;
+                if (!string.IsNullOrEmpty(colorHex))
+                {
+                    uiLabel.text = "[" + colorHex + "]" + warriorInfo.warrior.GetIntProp(pos2Prop[i]) + "[-]";
                 }
                 else
                 {
